The Limit menu's toggles can show a state the instrument does not have. When a limit-test, fail-sign, limit-line or rear-panel output request fails, the error is only written to the console and the toggle keeps the selection the user clicked. So the menu can show ON while testing is actually off. The fail-sign size item's enabled state also changes only when the user clicks the fail-sign toggle. It drifts when the sign is turned on or off any other way, and when the menu is reopened. After every click, each toggle should show what its controller really holds, and the size item should be enabled exactly while the fail sign is showing.

Each of the five click handlers in this menu has the same shape. It casts the sender to ToggleRMenuItem, reads ToggleValue, and calls one of two controller members depending on whether the value is Selection1. Any exception goes to Console.WriteLine, and the finally block sets SendCommit. The comment inside limitTestTO_Click says what happens on failure: the toggle keeps the selection the user clicked. By the time the handler runs, the item has already flipped its own ToggleValue. If TestOn throws, nothing puts it back, and the menu shows ON while LimitController.IsTesting is still false.

The change handlers wired in SubscribeEvents do not cover this. They run only when a controller raises LimitTestStateChanged, ShowFailSignStateChanged and the like. A call that throws before changing anything probably raises nothing. The same goes for a call the controller quietly refuses, for example a limit test request it does not honour. In both cases the toggle is left showing the clicked value until some later event or a reopening of the menu refreshes it.

The menu already has one method per toggle that reads the real state into the control: updateLimitTestOnOff, updateLimitFailSign, updateLimitLineOnOff, updateLimitFailExtOutOnOff and updateLimitFailExtOutHighLow. The simplest correct fix is to run the matching one at the end of every click, whether the controller call succeeded or threw. If it succeeded, the refresh reads back the value just written and changes nothing visible. If it failed or was refused, the toggle snaps back to what the controller holds.

I could add an update call in each catch block, but the five bodies are nearly identical, and I would be adding a second copy of the same decision to each. Instead I am folding the shared body into one private helper, applyToggleSelection. It takes the sender, the step for Selection1, the step for Selection2, and the refresh step. Each handler then shrinks to one call that says what OFF does, what ON does, and which update method mirrors the result. The steps are typed by a small nested delegate, ToggleStep, and passed as anonymous delegate blocks and method groups. That keeps to the delegate style this code already uses with new EventHandler and does not depend on newer framework delegate types.

The helper keeps everything the handlers do today in the same order. The cast and the controller call stay inside the try, so a bad sender is still caught and logged. The exception message still goes to Console.WriteLine. SendCommit is still set in the finally, so it is set on every path. The refresh runs inside that finally, just before SendCommit. It has its own try and catch, because after a failed call the controller may not be readable either. An exception from the refresh must not escape the click or skip SendCommit, so it is logged the same way and the toggle is left as it is.

The steps reach the controllers at click time. In limitTestTO_Click and limitLineTO_Click the anonymous blocks read LimitController when they run, so the click still acts on whichever trace is active at that moment. The refresh methods read LimitController as well, so they mirror that same trace. The comment above limitLineTO_Click about acting on the active trace remains true.

The second gap is limitFailSignSizeTO. Its Enabled state is written only in limitFailSignTO_Click, after ShowFailSign or HideFailSign. updateLimitFailSign never touches it. If the fail sign changes because of something other than this toggle, ShowFailSignStateChanged refreshes limitFailSignTO but leaves the size item's Enabled as it was. The same happens when SubscribeEvents(true) calls updateLocalVariables on opening the menu. Also, if ShowFailSign threw, the old code skipped the Enabled line entirely.

So updateLimitFailSign now reads IsFailSignShowing once into a local. It uses that local to set limitFailSignTO as before, and also assigns it to limitFailSignSizeTO.Enabled. Because limitFailSignTO_Click now passes updateLimitFailSign as its refresh step, the explicit Enabled writes in the click handler are no longer needed. The enabled state now comes from that one place, whether the change starts from a click, a controller event or the menu opening. Visible stays false, as InitializeComponent sets it, and the item still has no click handler. The field comment for limitFailSignSizeTO names limitFailSignTO_Click as the only writer of Enabled, which is no longer true, so it now names updateLimitFailSign. The file header describes what click handlers do, so it now says they re-read the controller before setting SendCommit.

The rear-panel handlers fit the same helper. extOutputLimitFailTO writes RearPanelOutput.IsOn and refreshes through updateLimitFailExtOutOnOff. limitFailExternalOutputTO writes busLow or busHigh and refreshes through updateLimitFailExtOutHighLow. That update method shows High only for busHigh. After a successful write of busLow it shows Low, and after busHigh it shows High, so the refresh agrees with what was written. On IsVesuvius those toggles are hidden but still updated, which is harmless.

Take a concrete case. The limit test is off, so limitTestTO shows Selection1. The user clicks it, the item flips to Selection2, and TestOn throws. Today the message is printed, SendCommit becomes true, and the toggle stays on Selection2 ("ON") while IsTesting is false. With the helper, the same message is printed. Then updateLimitTestOnOff reads IsTesting as false and sets Selection1, the toggle shows "OFF" again, and SendCommit is set.

A second case involves polarity. The rear panel is at busHigh and the toggle shows Selection2 ("High"). The user clicks, the item moves to Selection1, and setting Polarity to busLow throws. Today the toggle shows "Low" while the output is still busHigh. Now the refresh sees busHigh and puts Selection2 back. For the fail sign, suppose it is turned off through a route other than this menu. IsFailSignShowing becomes false, the state-changed event fires, and updateLimitFailSign now also sets limitFailSignSizeTO.Enabled to false. Before, it would have stayed enabled.

On a successful click there is a small amount of double work. The controller's change event probably refreshes the toggle, and then the helper refreshes it again. Both read the same value, so the result is the same. Setting ToggleValue from code does not appear to raise Click, because the event handlers already do exactly that without looping. So calling the update methods from inside a click handler should not re-enter it. This is worth confirming against ToggleRMenuItem.

Tests should cover a controller stub that throws from TestOn and check that limitTestTO returns to Selection1 and that SendCommit is still set. They should also cover a stub that accepts ShowFailSign without changing IsFailSignShowing and check that both limitFailSignTO and the size item's Enabled follow the stub. A further case should raise ShowFailSignStateChanged with the sign off and expect the size item disabled. A polarity stub whose setter throws should leave the toggle matching the original polarity. Finally, a refresh that itself throws should neither propagate out of the click nor skip SendCommit.

@@ -5,7 +5,8 @@
  * SystemControl.SystemLimitController. SubscribeEvents(true) attaches handlers that refresh a
  * toggle whenever its controller reports a change, then pulls every value once.
  * SubscribeEvents(false) detaches them. Click handlers read the toggle's new selection, call the
- * matching controller member, and always set SendCommit afterwards.
+ * matching controller member, then re-read that controller so the toggle shows the state it
+ * really holds, even when the call threw or was refused, and always set SendCommit afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         private ToggleRMenuItem extOutputLimitFailTO;
         private System.Windows.Forms.ToolStripSeparator extOutputLimitFailTOSeparator;
         /// <summary>
-        /// Built hidden and has no click handler; limitFailSignTO_Click changes only its Enabled
-        /// state.
+        /// Built hidden and has no click handler; updateLimitFailSign changes only its Enabled
+        /// state, enabling it exactly while the fail sign is showing.
         /// </summary>
         private ToggleRMenuItem limitFailSignSizeTO;
         private System.Windows.Forms.ToolStripSeparator limitSignFailSizeTOSeparator;
@@ -212,10 +213,14 @@
         }
         private void updateLimitFailSign()
         {
-            if (SystemControl.SystemLimitController.IsFailSignShowing)
+            bool failSignShowing = SystemControl.SystemLimitController.IsFailSignShowing;
+            if (failSignShowing)
                 this.limitFailSignTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
             else
                 this.limitFailSignTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+            // The size toggle follows the sign however it changed: click, controller event or
+            // menu refresh. Its Visible stays false as set by InitializeComponent.
+            this.limitFailSignSizeTO.Enabled = failSignShowing;
         }
         private void updateLimitFailExtOutOnOff()
         {
@@ -236,141 +241,103 @@
         #region menu event handlers
         /// <summary>
         /// The sender's ToggleValue is the selection the item shows after the click, so Selection1
-        /// turns testing off and anything else turns it on.
+        /// turns testing off and anything else turns it on. Afterwards the toggle is re-read from
+        /// the active trace's controller, so a refused or failed request does not leave it showing
+        /// a state the trace does not have.
         /// </summary>
         private void limitTestTO_Click(object sender, System.EventArgs e)
+        {
+            applyToggleSelection(sender,
+                delegate { LimitController.TestOff(); },
+                delegate { LimitController.TestOn(); },
+                updateLimitTestOnOff);
+        }
+
+        /// <summary>
+        /// Besides showing or hiding the fail sign, this enables the size toggle only while the
+        /// sign is shown.
+        /// </summary>
+        private void limitFailSignTO_Click(object sender, System.EventArgs e)
+        {
+            // updateLimitFailSign sets the size toggle's Enabled state from the sign's real state.
+            applyToggleSelection(sender,
+                delegate { SystemControl.SystemLimitController.HideFailSign(); },
+                delegate { SystemControl.SystemLimitController.ShowFailSign(); },
+                updateLimitFailSign);
+        }
+        /// <summary>
+        /// Acts on whichever trace is active at the time of the click, through LimitController.
+        /// </summary>
+        private void limitLineTO_Click(object sender, System.EventArgs e)
+        {
+            applyToggleSelection(sender,
+                delegate { LimitController.Hide(); },
+                delegate { LimitController.Show(); },
+                updateLimitLineOnOff);
+        }
+
+        /// <summary>
+        /// Switches the rear-panel output on for Selection2 and off for Selection1.
+        /// </summary>
+        private void extOutputLimitFailTO_Click(object sender, System.EventArgs e)
+        {
+            applyToggleSelection(sender,
+                delegate { SystemControl.SystemLimitController.RearPanelOutput.IsOn = false; },
+                delegate { SystemControl.SystemLimitController.RearPanelOutput.IsOn = true; },
+                updateLimitFailExtOutOnOff);
+        }
+        /// <summary>
+        /// Sets the output polarity to busHigh for Selection2 and busLow for Selection1.
+        /// </summary>
+        private void limitFailExternalOutputTO_Click(object sender, System.EventArgs e)
+        {
+            applyToggleSelection(sender,
+                delegate { SystemControl.SystemLimitController.RearPanelOutput.Polarity = OutputPolarityEnum.busLow; },
+                delegate { SystemControl.SystemLimitController.RearPanelOutput.Polarity = OutputPolarityEnum.busHigh; },
+                updateLimitFailExtOutHighLow);
+        }
+
+        /// <summary>
+        /// One controller call or refresh step run by applyToggleSelection.
+        /// </summary>
+        private delegate void ToggleStep();
+
+        /// <summary>
+        /// Shared body of the toggle click handlers. Selection1 runs selection1Step and anything
+        /// else runs selection2Step. An exception from either is only written to the console.
+        /// Whether or not the call threw, refreshStep then re-reads the controller into the
+        /// toggle, so the toggle shows the state actually held rather than the one clicked, and
+        /// SendCommit is set last.
+        /// </summary>
+        private void applyToggleSelection(object sender, ToggleStep selection1Step, ToggleStep selection2Step, ToggleStep refreshStep)
         {
             try
             {
                 GUIEnum.ToggleSel newToggleSel = ((ToggleRMenuItem)sender).ToggleValue;
                 if (newToggleSel == GUIEnum.ToggleSel.Selection1)
                 {
-                    LimitController.TestOff();
+                    selection1Step();
                 }
                 else
                 {
-                    LimitController.TestOn();
+                    selection2Step();
                 }
             }
             catch (Exception genException)
             {
-                // An exception from the controller is only written to the console, and the toggle
-                // keeps the selection the user clicked.
                 Console.WriteLine(genException.Message);
             }
             finally
             {
-                // Runs whether or not the controller call threw.
-                SendCommit = true;
-            }
-        }
-
-        /// <summary>
-        /// Besides showing or hiding the fail sign, this enables the size toggle only while the
-        /// sign is shown.
-        /// </summary>
-        private void limitFailSignTO_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                GUIEnum.ToggleSel newToggleSel = ((ToggleRMenuItem)sender).ToggleValue;
-                if (newToggleSel == GUIEnum.ToggleSel.Selection1)
+                try
                 {
-                    SystemControl.SystemLimitController.HideFailSign();
-                    // Enabled changes here, but Visible stays false as set by InitializeComponent.
-                    limitFailSignSizeTO.Enabled = false;
+                    refreshStep();
                 }
-                else
+                catch (Exception refreshException)
                 {
-                    SystemControl.SystemLimitController.ShowFailSign();
-                    limitFailSignSizeTO.Enabled = true;
+                    // A controller that cannot be read leaves the toggle as it is.
+                    Console.WriteLine(refreshException.Message);
                 }
-            }
-            catch (Exception genException)
-            {
-                Console.WriteLine(genException.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-        /// <summary>
-        /// Acts on whichever trace is active at the time of the click, through LimitController.
-        /// </summary>
-        private void limitLineTO_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                GUIEnum.ToggleSel newToggleSel = ((ToggleRMenuItem)sender).ToggleValue;
-                if (newToggleSel == GUIEnum.ToggleSel.Selection1)
-                {
-                    LimitController.Hide();
-                }
-                else
-                {
-                    LimitController.Show();
-                }
-            }
-            catch (Exception genException)
-            {
-                Console.WriteLine(genException.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-
-        /// <summary>
-        /// Switches the rear-panel output on for Selection2 and off for Selection1.
-        /// </summary>
-        private void extOutputLimitFailTO_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                GUIEnum.ToggleSel newToggleSel = ((ToggleRMenuItem)sender).ToggleValue;
-                if (newToggleSel == GUIEnum.ToggleSel.Selection1)
-                {
-                    SystemControl.SystemLimitController.RearPanelOutput.IsOn = false;
-                }
-                else
-                {
-                    SystemControl.SystemLimitController.RearPanelOutput.IsOn = true;
-                }
-            }
-            catch (Exception genException)
-            {
-                Console.WriteLine(genException.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-        /// <summary>
-        /// Sets the output polarity to busHigh for Selection2 and busLow for Selection1.
-        /// </summary>
-        private void limitFailExternalOutputTO_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                GUIEnum.ToggleSel newToggleSel = ((ToggleRMenuItem)sender).ToggleValue;
-                if (newToggleSel == GUIEnum.ToggleSel.Selection1)
-                {
-                    SystemControl.SystemLimitController.RearPanelOutput.Polarity = OutputPolarityEnum.busLow;
-                }
-                else
-                {
-                    SystemControl.SystemLimitController.RearPanelOutput.Polarity = OutputPolarityEnum.busHigh;
-                }
-            }
-            catch (Exception genException)
-            {
-                Console.WriteLine(genException.Message);
-            }
-            finally
-            {
                 SendCommit = true;
             }
         }
